Resources vanish from the scene without leaving any trace. A perishable item silently destroys itself when its time runs out. If a source object is attached, that is destroyed too. Finished resources disappear whether or not a spawner will bring them back, and built props marked to despawn go away after a few seconds. A perishable item whose depletion days are not positive quietly never perishes. When a resource "goes missing" or never respawns, the console should say which item it was and why it was removed. Misconfigured perish settings should also be reported once at startup.

A ResourceInfo can leave the scene in three ways. Update destroys it, together with spawnedFromObject, once perishCounter reaches perishTime. DestroyCountdown destroys it after building when despawnAfterBuilding is set. ResourceCompleted destroys it after optionally telling mySpawner. None of these paths writes anything to the console. The perish path raises a popup only when GameNotify is not none, so for most items the only symptom of perishing is that the object is simply gone.

The perish setup also has a silent failure. Start fills in perishTime only when Perishable is true and depletionDays is above zero. Update checks the same pair of conditions before counting. An item marked Perishable with depletionDays left at its default of 0 therefore never perishes, and nothing says so. The reverse case is a scaled perishTime that comes back zero or negative from DataHelper.GetScaledTime. That is probably unusual but cannot be ruled out from here. The counter starts at 0 and only grows, so such an item is destroyed on its first unpaused frame while not in use, which looks just as mysterious.

I want each removal path to log one line that identifies the item and gives the reason. Start should warn about the two misconfigurations. I am not adding a verbosity switch. These messages fire once per object lifetime at most: at startup, or at the moment of destruction. Under ordinary gathering that means one line per finished resource, which is acceptable. Routine traces use Debug.Log, and the configuration problems use Debug.LogWarning so they stand out.

To keep the messages consistent, I add a small private helper next to DestroyCountdown. It returns the game object's name, followed by AssetName in parentheses when AssetName is set. Object names alone are often generic clone names, and AssetName is what designers recognise. The helper is private and only builds a string, so no caller is affected.

In Start, the existing branch keeps computing perishTime exactly as before. It then warns if the result is not positive, because that item will perish on its first unused frame. A new else-if branch covers Perishable with depletionDays of zero or less and warns that the item will never perish. Non-perishable items take neither branch and log nothing. Take a Perishable item with depletionDays 0. Today it just sits there forever. With the new lines it still sits there forever, but Start logs that it is Perishable with depletionDays 0 and will never perish.

In Update, the perish branch builds its message before destroying anything, while spawnedFromObject is still alive and its name can be read. The message states the counter and limit in game seconds and, when present, the name of the source object being removed with it. For an item with depletionDays 2, perishing still happens on the same frame as today, and the popup still depends only on GameNotify. The only difference is one extra console line giving perishCounter and perishTime at that moment. The popup check, the destruction order and the condition are untouched.

ResourceCompleted gains a log in both branches. With a spawner, the log names the spawner before ResourceCollected is called. Without one, it says nothing will respawn the item. That is the case worth seeing when a resource fails to come back. ResourceSpawner is assigned through SetSpawner and tested with the implicit Unity truth check, so it is a Unity object and its name is available. DestroyCountdown logs just before its DestroyObject call, after the countdown loop has finished, so the timing of the despawn does not change.

Edge cases: the helper runs in Start, in Update and inside the coroutine, all while the game object is alive, so reading gameObject.name is safe. Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics. No new import is needed. A test should pin down three things. A Perishable item with depletionDays 0 produces the "never perish" warning and is still present after time advances. A perishing item still destroys both itself and spawnedFromObject on the same frame as before. ResourceCompleted still calls ResourceCollected on the spawner exactly once.

@@ -160,6 +160,14 @@
 		if (Perishable && (depletionDays > 0))
 		{
 			perishTime = DataHelper.GetScaledTime(depletionDays, ProductionTimeScale.days);
+			if (perishTime <= 0)
+			{
+				Debug.LogWarning("ResourceInfo " + LogLabel() + ": " + depletionDays + " depletion days scaled to a perish time of " + perishTime + ", so it will perish on its first unused frame.");
+			}
+		}
+		else if (Perishable)
+		{
+			Debug.LogWarning("ResourceInfo " + LogLabel() + " is Perishable but depletionDays is " + depletionDays + ", so it will never perish.");
 		}
 		
 	}
@@ -181,10 +189,18 @@
 						GameManager.instance.DoGameEventPopup(GameNotify);
 					}
 					
+					string perishMessage = "ResourceInfo " + LogLabel() + " perished after " + perishCounter + " of " + perishTime + " game seconds unused";
+					
 					// The object this was spawned from is removed together with this one.
 					if (spawnedFromObject)
 					{
+						perishMessage += ", also removing " + spawnedFromObject.name;
+						Debug.Log(perishMessage + ".");
 						DestroyObject(spawnedFromObject);
+					}
+					else
+					{
+						Debug.Log(perishMessage + ".");
 					}
 					DestroyObject(gameObject);
 				}
@@ -204,7 +220,20 @@
 			yield return null;
 			timer -= Time.deltaTime;
 		}
+		Debug.Log("ResourceInfo " + LogLabel() + " despawned after building.");
 		DestroyObject(gameObject);
+	}
+	
+	/// <summary>
+	/// Identifies this item in log messages by its object name and, when set, its AssetName.
+	/// </summary>
+	private string LogLabel()
+	{
+		if (string.IsNullOrEmpty(AssetName))
+		{
+			return gameObject.name;
+		}
+		return gameObject.name + " (" + AssetName + ")";
 	}
 	
 	public override void OnTouch (PointerEventData eventData)
@@ -244,7 +273,12 @@
 		if (mySpawner)
 		{
 			// Lets the spawner start its respawn countdown before this object is destroyed.
+			Debug.Log("ResourceInfo " + LogLabel() + " completed, notifying spawner " + mySpawner.name + ".");
 			mySpawner.ResourceCollected();
+		}
+		else
+		{
+			Debug.Log("ResourceInfo " + LogLabel() + " completed with no spawner, so nothing will respawn it.");
 		}
 		
 		DestroyObject(gameObject);
